Reading a Cfg field gives null in two quite different situations: the slot refers to no object at all, or it refers to an object that does not come back as a Cfg. Calling code cannot tell them apart, so unexpected content in a native object looks just like an unset field. There is also no way to ask whether the field is set without building a managed object for it. We want callers to be able to ask whether a Cfg slot refers to any object. Existing reads and writes of Cfg fields must behave exactly as they do now.

GetCfg computes the slot address from the holder's base and the offset, asks GetObjectPtrRef where the object pointer lives, and tests the first 4 bytes there. If they are zero, the result stays null and StructFactory is never called. If they are not zero, the stored pointer goes to StructFactory.Create and the outcome passes through an as conversion to Cfg. Both the skipped branch and a failed conversion end in the same null, and nothing else leaves the method.

That is the whole cause of the ambiguity. The method already knows at the if whether the slot is occupied, but it throws that fact away. A caller who gets null can only guess between an unset field and a field whose content is of some other type. The first is ordinary; the second probably means the data and the managed types disagree, which is worth noticing. The only question the code answers today also costs a factory call whenever the slot is occupied, even if the caller merely wants a yes or no.

I add an internal query, IsCfgSlotOccupied, that takes the same four arguments as GetCfg and returns a bool. Taking the same arguments means a call site can ask both questions with the same offset, size and position. The position value plays no part in the answer, just as it plays none in GetCfg; I keep it for the matching shape. A true answer next to a null from GetCfg identifies the mismatch, and a false answer means the slot is empty.

The tempting alternative is to replace the as conversion with a hard cast, so that a wrong type throws. That would turn a null that callers may well rely on into an InvalidCastException, and it still would not give a cheap presence check. An extra out parameter on GetCfg would separate the cases, but it would keep the factory call for callers who only need the presence answer. A separate query leaves GetCfg's contract alone and serves both needs.

The query and GetCfg must never disagree about what empty means, so I do not want two copies of the slot test. I move the size check, the address computation and the zero test into a private ReadCfgSlot, which returns the stored object pointer or null. GetCfg then calls the factory only for a non-null pointer, and the query merely compares the pointer with zero. The test still looks at the first 4 bytes and the pointer is still read as a void*, so GetCfg decides exactly as before. A slot with non-zero leading bytes cannot yield a null pointer, so the two conditions agree.

Take a holder whose base is 0x1000, with offset 24 and size 4, so the slot address is 0x1018. If the pointer stored for that slot is zero, GetCfg returns null today and keeps doing so, and the new query returns false. If it is 0x5000 and the factory produces something that is not a Cfg, GetCfg again returns null both before and after, but the query returns true. If the factory does produce a Cfg, GetCfg returns it and the query is true as well.

The failure cases stay in the same order. With size 3 the shared helper throws ArgumentException with the existing sizeof text before it touches the holder, so a null holder combined with a size that is too small still reports the size. With size 4 and a null holder, the GetValue call throws NullReferenceException, as it does in GetCfg now. The query behaves the same way on both counts, which I prefer to quietly answering false for a missing holder.

Lifetime needs some care because a raw pointer now crosses a method boundary. ReadCfgSlot returns an address that was reached through the holder's object, so the holder has to stay reachable until the caller is done with it. GetCfg already calls GC.KeepAlive after the factory step, which covers this, and the query does the same after its comparison. The helper's summary states the obligation so that any later caller knows about it.

SetCfg keeps its behaviour, but its comment deserves one more sentence. A null value returns before anything is written, so it does not empty the slot, and a caller who checks occupancy afterwards could otherwise be surprised. The comments that describe who reads the slot through GetObjectPtrRef also have to name the helper, since GetCfg no longer makes that native call directly.

A test should pin down three slot states: empty, holding a Cfg, and holding an object of another type. For each it should check the GetCfg result and the occupancy answer together, because the third state is the reason for the query. It should also check that size 3 throws from both methods and that SetCfg with a null value leaves an occupied slot occupied. Whether the factory returns null or throws for a type it does not know still has to be checked; the query never reaches the factory, so its answer holds either way.

@@ -4,8 +4,9 @@
  * native GetFieldInfo lookup, and an int read from the returned field info is passed with a
  * StructHolderFieldReference to VectorOfStructsWrapper. Single embedded struct fields skip that
  * lookup and pass the field reference straight to StructFactory.Create. The Cfg field is an object
- * slot, read through GetObjectPtrRef and written through AssignObject. Every accessor ends with
- * GC.KeepAlive on the holder so it stays reachable while pointers derived from it are in use.
+ * slot, read through GetObjectPtrRef and written through AssignObject; IsCfgSlotOccupied reports
+ * whether that slot refers to any object at all. Every accessor ends with GC.KeepAlive on the
+ * holder so it stays reachable while pointers derived from it are in use.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 {
   /// <summary>
   /// Native entry point that returns the address of the object-pointer slot behind a gi pointer;
-  /// GetCfg reads that slot to find the referenced object. PreserveSig returns the raw pointer as
+  /// ReadCfgSlot reads that slot to find the referenced object, for both GetCfg and
+  /// IsCfgSlotOccupied. PreserveSig returns the raw pointer as
   /// is, and SuppressUnmanagedCodeSecurity skips the runtime's unmanaged-code permission stack walk
   /// on each call.
   /// </summary>
@@ -600,7 +602,8 @@
     uint size)
   {
     // A null value or holder makes the call a silent no-op, with no exception and nothing written.
-    // The getters, by contrast, dereference holder unconditionally.
+    // A null value therefore does not empty the slot: IsCfgSlotOccupied gives the same answer
+    // before and after such a call. The getters, by contrast, dereference holder unconditionally.
     if (value == null || holder == null)
       return;
     // The slot must be at least 4 bytes. Size 2 throws, but only after the null checks have
@@ -617,22 +620,52 @@
   }
 
   /// <summary>
-  /// Reads the Cfg object referenced from the slot at offset. It returns null when the slot is
-  /// empty or the factory result is not a Cfg.
-  /// </summary>
-  internal static unsafe Cfg GetCfg(IStructHolder holder, uint offset, uint size, uint position)
+  /// Reads the native object pointer stored in the Cfg slot at offset, or null when the slot is
+  /// empty. GetCfg and IsCfgSlotOccupied both go through here, so they agree on what counts as
+  /// empty. The caller must keep holder alive until it has finished with the returned pointer.
+  /// </summary>
+  private static unsafe void* ReadCfgSlot(IStructHolder holder, uint offset, uint size)
   {
     if (4UL > (ulong) size)
       throw new ArgumentException("failed: sizeof(T) <= size");
     // The slot address is base plus offset, typed as gi* for the native calls.
     gi* voidPtr = (gi*) ((IntPtr) holder.GetValue() + (int) offset);
+    // The test reads the first 4 bytes of the slot located through GetObjectPtrRef. Zero there
+    // means no object.
+    if ((IntPtr) voidPtr == (IntPtr) 0 || *(int*) Module1.GetObjectPtrRef(voidPtr) == 0)
+      return (void*) null;
+    return *(void**) Module1.GetObjectPtrRef(voidPtr);
+  }
+
+  /// <summary>
+  /// Reads the Cfg object referenced from the slot at offset. It returns null when the slot is
+  /// empty or the factory result is not a Cfg; IsCfgSlotOccupied tells the two cases apart.
+  /// </summary>
+  internal static unsafe Cfg GetCfg(IStructHolder holder, uint offset, uint size, uint position)
+  {
+    void* objectPtr = Module1.ReadCfgSlot(holder, offset, size);
     Cfg structObj = (Cfg) null;
-    // The test reads the first 4 bytes of the slot located through GetObjectPtrRef. Zero there
-    // means no object, so the result stays null and StructFactory is not called.
-    if ((IntPtr) voidPtr != (IntPtr) 0 && *(int*) Module1.GetObjectPtrRef(voidPtr) != 0)
-      structObj = StructFactory.Create(*(void**) Module1.GetObjectPtrRef(voidPtr)) as Cfg;
-    GC.KeepAlive((object) holder);
-    return structObj;
+    // For an empty slot the result stays null and StructFactory is not called.
+    if ((IntPtr) objectPtr != (IntPtr) 0)
+      structObj = StructFactory.Create(objectPtr) as Cfg;
+    GC.KeepAlive((object) holder);
+    return structObj;
+  }
+
+  /// <summary>
+  /// Tells whether the Cfg slot at offset refers to any object, without building a managed object
+  /// for it. True together with a null result from GetCfg means the slot refers to an object that
+  /// does not come back from StructFactory as a Cfg.
+  /// </summary>
+  internal static unsafe bool IsCfgSlotOccupied(
+    IStructHolder holder,
+    uint offset,
+    uint size,
+    uint position)
+  {
+    bool occupied = (IntPtr) Module1.ReadCfgSlot(holder, offset, size) != (IntPtr) 0;
+    GC.KeepAlive((object) holder);
+    return occupied;
   }
 
   /// <summary>
